Converting from Base64 only accepts the standard alphabet with full padding. Text in the URL-safe variant, which uses "-" and "_" and usually omits the trailing "=", makes the action throw a FormatException, although tokens and URL parameters commonly carry it. The action should decode such text for every encoding choice. Input that decodes today must give the same text, and malformed input must still throw.

Each branch of the switch passes the input straight to Convert.FromBase64String. That method knows only the standard alphabet, where the last two digits are "+" and "/", and it insists that the digits and the "=" padding together fill groups of four. URL-safe Base64 breaks both rules, because it writes "-" and "_" for those two digits and is often unpadded. Nothing here catches the FormatException, so the action throws on text that carries perfectly good bytes.

The two variants never conflict: "-" and "_" have no meaning in standard Base64, so translating them cannot alter an input that decodes today. For that reason I accept both forms automatically instead of adding another action variable. A new option would probably also need its own display texts, and users would have to know which variant they hold. The translation goes into one private helper, DecodeBase64. The four branches share the same decoding step, so I call the helper once before the switch and let the branches differ only in the character encoding. I still read the encoding before the input, so the order of the two GetValue calls stays as it is.

Take UTF8 as the encoding. The input "Pz8_" throws a FormatException today because of the underscore; with the helper it becomes "Pz8/" and gives "???", which here is three real question marks. The input "aGk" throws today because it has only three digits; the helper completes it to "aGk=" and the result is "hi". The padded "aGk=" gives "hi" both before and after.

Padding needs some care. Convert.FromBase64String ignores spaces, tabs and line breaks, so I count only the non-whitespace characters; otherwise a trailing newline after "aGk" would lead to the wrong padding. I add "=" only when the input contains none, so that a wrongly padded value such as "aGk==" is still rejected. A remainder of two digits needs "==" and a remainder of three needs "=". A remainder of one cannot form a byte, so I leave that text alone and Convert.FromBase64String throws as it does now. A null input also has to reach that method unchanged, because calling Replace on it directly would turn today's ArgumentNullException into a NullReferenceException.

The visible difference is that some inputs which fail today will succeed, so a workflow that relies on URL-safe text being refused would notice. The comment saying that the input is read inside the chosen branch becomes false and has to be rewritten. Tests should pin down "Pz8_" and "aGk" under UTF8, "aGk" followed by a newline, and an unpadded input for the Unicode option, such as "aAAAAGkAAAA" giving "hi". They should also check that padded standard input is unaffected, that "aGk==" and a single digit still throw FormatException, and that null still throws ArgumentNullException.

@@ -37,35 +37,62 @@
                 await ValidateParameters(context, true);
 
                 string output;
-                // The encoding is read once to choose a branch. The input is read inside the
-                // chosen branch, so it is read exactly once on each run.
-                switch (await Encoding.GetValue(context))
+                // The encoding is read first, then the input. Each is read exactly once on each run.
+                var encoding = await Encoding.GetValue(context);
+                // DecodeBase64 throws FormatException on input that is not valid Base64 and
+                // ArgumentNullException on null. Nothing here catches either exception.
+                byte[] bytes = DecodeBase64(await Input.GetValue(context));
+
+                switch (encoding)
                 {
                     // The Unicode option decodes with UTF-32, four bytes per character. For
                     // example, "aAAAAGkAAAA=" gives the bytes 68 00 00 00 69 00 00 00, which
                     // decode to "hi".
                     case EncodingType.Unicode:
-                        // Convert.FromBase64String throws FormatException on input that is not
-                        // valid Base64 and ArgumentNullException on null. Nothing here catches
-                        // either exception.
-                        output = System.Text.Encoding.UTF32.GetString(Convert.FromBase64String(await Input.GetValue(context)));
+                        output = System.Text.Encoding.UTF32.GetString(bytes);
                         break;
                     case EncodingType.UTF7:
-                        output = System.Text.Encoding.UTF7.GetString(Convert.FromBase64String(await Input.GetValue(context)));
+                        output = System.Text.Encoding.UTF7.GetString(bytes);
                         break;
                     case EncodingType.UTF8:
-                        output = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(await Input.GetValue(context)));
+                        output = System.Text.Encoding.UTF8.GetString(bytes);
                         break;
                     // Any encoding value not listed above falls back to ASCII. Bytes above 127
                     // decode as '?', so the output can lose characters.
                     default:
-                        output = System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(await Input.GetValue(context)));
+                        output = System.Text.Encoding.ASCII.GetString(bytes);
                         break;
                 }
 
                 // The decoded text is the only payload of the success result.
                 return ActionResult.Success(new ConvertFromBase64ActionResult(output));
             };
+        }
+
+        /// <summary>
+        /// Decodes standard Base64 as well as the URL-safe variant, which uses '-' and '_' and may
+        /// omit the padding.
+        /// </summary>
+        private static byte[] DecodeBase64(string value)
+        {
+            string base64 = value?.Replace('-', '+').Replace('_', '/');
+            if (base64 != null && base64.IndexOf('=') < 0)
+            {
+                // Convert.FromBase64String ignores whitespace, so it does not count as digits.
+                int digits = 0;
+                foreach (char c in base64)
+                {
+                    if (!char.IsWhiteSpace(c))
+                        digits++;
+                }
+
+                // A single leftover digit cannot form a byte and is left to be rejected below.
+                int remainder = digits % 4;
+                if (remainder > 1)
+                    base64 += new string('=', 4 - remainder);
+            }
+
+            return Convert.FromBase64String(base64);
         }
 
         public override ActionExpense Expense => ActionExpense.Low;
